In task mode the commissioning view can offer a source upload once an archive turns up in the device's remote listing. The only trace of which archive that is, with its size and modification time, is a one-off info message posted when the listing changes. A view bound to the model cannot show what an upload would actually fetch.

The model should expose that archive description to bindings, with change notification, and keep it in step with upload availability. It must read empty outside task mode, after logout and whenever no archive is present. The existing info message stays as it is.

Today `RemoteFileSystemChanged` starts every pass by setting `CanSourceUpload` to false. It then walks the directory infos of the remote listing, and for the first entry named exactly "Archive.prj" it posts an info message built as "Found {0} {1} {2}" from the name, `GetFileSize()` and `LastModification`. Only then does it set `CanSourceUpload` to true. The size and time go into the message and are gone afterwards. A view that enables an upload button through `CanSourceUpload` has no way to tell the user which archive, of what size and age, the upload will copy.

What I want is a read-only bindable string on the model that describes the found archive. It is cleared whenever upload availability is withdrawn. Its private setter raises `PropertyChanged` with its own name, matching how `CanSourceUpload`, `CanProcessLoginLogout` and the others are written.

I could add separate properties for size and modification time. But the types behind `GetFileSize()` and `LastModification` are not pinned down in this class. It already only formats them into a string, so one formatted description is the honest thing to publish. I build it once as "{0} {1} {2}" over name, size and time and reuse it for the message as "Found {0}". That keeps the posted text character for character what it is today.

The getter has to follow the same rule as `CanSourceUpload`, whose getter ANDs the stored flag with `CommissioningAsTask`. If the description only checked its own field, non-task mode would show an archive next to an upload that can never run. So the getter returns empty unless `CanSourceUpload` reads true and a description is stored. Because of that, the order of the two setters matters. On discovery I set `CanSourceUpload` to true first and the description second, so the description's change notification is raised when the getter already sees upload as available. In the opposite order a binding would re-read an empty string and never hear about the description again. On withdrawal I clear the flag first and then set the description to null. The description's notification then reads empty either way.

There are two places where upload is withdrawn, and both have to clear the description. One is the top of `RemoteFileSystemChanged`, which runs before the early returns for missing online data or an empty listing. The other is the logout branch in `DoApplicationLoginLogout`, which sets `CanSourceUpload` false and drops the remote file system when the active application is logged out. Its comment gets extended to say the description goes too. The comment at the top of `RemoteFileSystemChanged` and the one on the matching loop also change, since the first match now keeps its details instead of only posting them.

Take a listing containing "Archive.prj" with size 2048 and some modification time T, in task mode. Today the user sees "Found Archive.prj 2048 T" and `CanSourceUpload` becomes true, and nothing else is retained. Afterwards the same message appears, `CanSourceUpload` is true, and the new property reads "Archive.prj 2048 T". With the same listing outside task mode, the message still appears but both `CanSourceUpload` and the description read false and empty. If the archive later disappears from the listing, the next change clears the flag and the description, and the property reads empty.

Nothing else moves. `SourceUploadAsTask` still copies "Archive.prj" by name, and none of the constructor, command bindings or polling is involved. The uploader path that constructs the model with task mode on and calls `SourceUpload` never touches the remote listing, so it is unaffected.

A test should pin down four things with a stubbed remote file system and the model in task mode. A change event with the archive present gives the expected description. The property change for the description fires after `CanSourceUpload` turns true. A later event without the archive empties it. Logging out the active application empties it too. A second test with task mode off should show the description stays empty even though the archive was found.

@@ -95,6 +95,11 @@
 		
 		private IRemoteFileSystem remoteFileSystem;
 		private bool canSourceUpload;
+		/// <summary>
+		/// Name, size and modification time of the archive found by RemoteFileSystemChanged, or
+		/// null while no archive is known.
+		/// </summary>
+		private string remoteArchiveDescription;
 		private bool canProcessLoginLogout;
 		private bool canProcessMultipleDownload;
 		private Action<Guid> switchToDeviceParameterWorkflowItemDelegate;
@@ -187,6 +192,23 @@
 			{
 				canSourceUpload = value;
 				OnPropertyChanged("CanSourceUpload");
+			}
+		}
+		
+		/// <summary>
+		/// Describes the archive a source upload would copy from the device as
+		/// "name size modification". Like CanSourceUpload it reads empty outside task mode and
+		/// whenever no archive is available for upload.
+		/// </summary>
+		public string RemoteArchiveDescription {
+			get{
+				if(!CanSourceUpload || remoteArchiveDescription == null) return string.Empty;
+				return remoteArchiveDescription;
+			}
+			private set
+			{
+				remoteArchiveDescription = value;
+				OnPropertyChanged("RemoteArchiveDescription");
 			}
 		}
 		
@@ -438,9 +460,11 @@
 							onlineService.LogoutApplication(project.Handle, applicationSelection.onlineApplication.ApplicationGuid);
 							
 							// Logging out of the active application withdraws source upload and
-							// drops the remote file system together with its change handler.
+							// its archive description and drops the remote file system together
+							// with its change handler.
 							if(ActiveAppObjectGuid() == applicationSelection.onlineApplication.ApplicationGuid){
 								CanSourceUpload = false;
+								RemoteArchiveDescription = null;
 								if(remoteFileSystem != null) remoteFileSystem.PropertyChanged -= RemoteFileSystemChanged;
 								remoteFileSystem = null;
 							}
@@ -1073,9 +1097,10 @@
 		
 		private void RemoteFileSystemChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Upload is withdrawn on every change and re-enabled only if the refreshed listing
-			// contains "Archive.prj".
+			// Upload and its archive description are withdrawn on every change and restored only
+			// if the refreshed listing contains "Archive.prj".
 			CanSourceUpload = false;
+			RemoteArchiveDescription = null;
 			if(remoteFileSystem == null || !remoteFileSystem.OnlineDataAvailable) return;
 			
 			var filesAndDirectories = remoteFileSystem.GetDirInfos();
@@ -1084,11 +1109,14 @@
 			
 			foreach(IDirInfo fileOrDirectory in filesAndDirectories){
 				// The name must match "Archive.prj" exactly; the first match posts its size and
-				// modification time and stops the search.
+				// modification time, keeps them as the archive description and stops the search.
 				if(fileOrDirectory.Name.Equals("Archive.prj")){
-					UserMessage.Info(
-						string.Format("Found {0} {1} {2}", fileOrDirectory.Name, fileOrDirectory.GetFileSize(), fileOrDirectory.LastModification));
+					var description = string.Format("{0} {1} {2}", fileOrDirectory.Name, fileOrDirectory.GetFileSize(), fileOrDirectory.LastModification);
+					UserMessage.Info(string.Format("Found {0}", description));
+					// Upload is enabled first so the description's notification already reads
+					// the new value.
 					CanSourceUpload = true;
+					RemoteArchiveDescription = description;
 					return;
 				}
 			}
